The Topic Setup page always opens with the first checklist type selected. Links from other pages can already set the page title through the query string, but they cannot open the page on a particular checklist type, so users have to switch it by hand every time. Let a `ChecklistType` query string value choose the initial checklist type. When the value is missing or matches no option, keep today's default of the first option.

On the first request, `Page_Load` reads `MenuTitle` from the query string, fills the user fields from the session, and then sets `clrbt_ChecklistType.SelectedIndex = 0` without any condition before binding `dgv_TopicList`. A caller therefore has no way to pick the checklist type. The list probably filters on the selected type, so every entry point lands on the topics of the first type. Other pages already pass parameters such as `MenuTitle`, so a link that names the checklist type fits how the page is used.

I want a small private helper. It takes a list control and a query string key, selects the item whose value matches the parameter, and reports whether it did. `Page_Load` falls back to `SelectedIndex = 0` only when the helper returns false, so the old default stays when there is no usable value. I could assign `SelectedValue` straight from the query string instead. That throws when the value is not among the items, and an arbitrary URL should not be able to break the page. Matching explicitly and falling back is safer. The helper takes a `ListControl`, which the radio button list probably derives from. That keeps the method generic without tying it to this one control, and it needs nothing beyond `System` and `System.Web.UI.WebControls`, which the file already imports.

The value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so a hand-typed link with different casing still works. An empty or missing parameter returns false at once. Everything stays inside the `!IsPostBack` block, so the parameter only decides the first rendering. After that the user's own choice on postback is kept. The title, the user name and the `hf_UserNo` fallback to "2" are untouched. The grid still binds right after the selection, so the initial list matches the chosen type. The helper loops over the items that exist when `Page_Load` runs. If the options are probably declared in markup, they are present at that point. If they were data-bound later, no item would match and the first option would still be selected, which is harmless but still worth checking.

Take a URL with `?ChecklistType=2` against a list that has an item with value "2" at position one. Today the page selects index 0 regardless. With the new lines, index 1 is selected and the grid binds for that type. With `?ChecklistType=xyz`, or with no parameter at all, both versions select index 0.

A test should pin down four cases: a matching value selects that item, a value with different casing or surrounding spaces still matches, an unknown or empty value leaves index 0, and a postback does not re-apply the parameter over the user's selection.

@@ -39,8 +39,11 @@
             {
                 hf_UserNo.Value = Session["SAMUserNo"].ToString();
             }
-            //default checklist type radio button
-            clrbt_ChecklistType.SelectedIndex = 0;
+            //default checklist type radio button, unless the query string names one
+            if (!SelectFromQueryString(clrbt_ChecklistType, "ChecklistType"))
+            {
+                clrbt_ChecklistType.SelectedIndex = 0;
+            }
 
             dgv_TopicList.DataBind();
         }
@@ -182,4 +185,28 @@
         dv_TopicDetail.Visible = false;
         lb_AddNewTopic.Visible = true;
     }
+    /// <summary>
+    /// Select the list item whose value matches the given query string parameter
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="key"></param>
+    /// <returns>true if an item was selected, false if the parameter is missing or matches no item</returns>
+    private bool SelectFromQueryString(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (String.Equals(list.Items[i].Value, value, StringComparison.OrdinalIgnoreCase))
+            {
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
